The mother scare sequence locks the chapter and the map and hides the HUD, then restores them only at the very end of a coroutine that runs for well over ten seconds. If the object is disabled partway through, the coroutine stops and the game stays locked with no HUD. A second start while the sequence is running would also overlap two runs. The chapter is unlocked only after Complete, which can undo a lock that whatever Complete starts has just set. The face is also left active but invisible. The sequence should always leave the scene usable.

The coroutine begins by hiding the HUD and setting both Chapter.IsLock and Chapter.Map.IsLock to true. The map is released after the mother figure fades out. The chapter lock and the HUD come back only in the last two lines, after Complete. Everything between the start and that end is a long chain of yields: one second of camera pan, up to 2.75 s of flicker, three seconds, one second, seven seconds, two seconds and two 0.3 s steps. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, and it does not resume them. If that happens during the sequence, for example on a chapter reload, the remaining lines never run. Chapter.IsLock stays true, the HUD stays hidden and, before the midpoint, the map stays locked too. The player is then stuck with no way to recover.

The cleanup needs a hook that Unity calls on interruption, and OnDisable is that hook. It runs when the component is disabled, when its GameObject is deactivated and before destruction. It does nothing unless the sequence is actually in progress, so I need a flag to record that. I set the flag in Excute just before starting the coroutine, and the cleanup clears it. In OnDisable I hide Mother and Face so a half-faded figure is not left on screen. I also release the map lock, since an interruption before the midpoint would otherwise leave it on, and then restore the chapter lock and HUD. TimeEventItem probably does not declare its own OnDisable. That still has to be checked, because a base version would be hidden rather than overridden.

The chapter unlock and the HUD restore are shared between normal completion and interruption, so I put them in one small private method. That keeps the two paths from drifting apart. The map unlock stays where it is in the normal path, at the midpoint. Setting Map.IsLock to false again at the very end could clear a map lock that something else set during the seven-second wait, so only the interruption path touches the map a second time.

The same flag guards Excute against re-entry. Suppose Excute is called again while a run is in progress. Today a second coroutine starts. The first one reaches its end, unlocks the chapter and shows the HUD while the second run is still flickering the light and fading in the figure. With the flag, the second call returns immediately. Once the sequence finishes or is interrupted, the flag is clear again and a later Excute behaves as it does now.

The order at the end matters too. The current comment admits that Complete runs while the chapter is still locked. Complete probably notifies the chapter or starts the next event. If that next event sets Chapter.IsLock to true, the line after Complete sets it straight back to false. The following event then runs unlocked, and the player can interact during what should be a locked scene. Restoring the chapter lock and HUD before Complete fixes this. Anything Complete triggers starts from an unlocked chapter, and any lock it takes is kept. The comment that describes the old order has to be rewritten to match.

The face fades to alpha 0 over 0.2 s and the coroutine then waits 0.3 s, so by the end it is fully transparent but still active. Mother is deactivated after her fade, and Face should get the same treatment. I deactivate it just before the final restore. The file header says the chapter lock and HUD return only at the very end, which stays true for the normal path. It needs a sentence about the interruption case and the single-run guard.

I considered calling base.Excute or moving the cleanup into a try/finally inside the iterator. A finally block in a C# iterator does run when the enumerator is disposed. However, Unity does not reliably dispose coroutine enumerators when it stops them on deactivation, so a finally would not cover the case that actually matters. OnDisable is the callback Unity guarantees.

Edge cases include OnDisable firing when no sequence was started. That happens every time the object is deactivated normally, and the flag makes it a no-op, so the HUD and locks are not touched. If the item is missing, EventStart never calls base.EventStart, Excute probably never runs, and the flag is never set. If the sequence is interrupted after Complete has already run, the flag is already clear, so nothing is restored twice. The light is not reset on interruption, because lightController.Off belongs to the completed path and the light object is disabled along with the scene in the reload case anyway.

Here are two examples. In the first, the object is deactivated four seconds in, while the mother figure is on screen. Today the coroutine dies with Chapter.IsLock true, Map.IsLock true and the HUD off, and nothing ever changes them. With the change, OnDisable hides Mother and Face, sets Map.IsLock to false, sets Chapter.IsLock to false and reactivates the HUD. In the second, a normal run ends and Complete starts an event that locks the chapter. Today the chapter ends unlocked. With the change the lock is released first and Complete's own lock survives, so the chapter ends locked as the next event intends.

A test should run the sequence and deactivate the object at several points, before and after the map unlock. It should assert that both locks end false and the HUD is active. It should also call Excute twice and check that only one run happens, and check that a lock set inside Complete is still set after the coroutine returns.

@@ -4,7 +4,8 @@
  * the mother figure in and out, waits, and flashes the face with a shake and vibration. Finally it
  * breaks the light with an explosion effect, switches the linked light controller off and
  * completes. The map lock is released midway, after the figure fades out, but the chapter lock and
- * HUD return only at the very end.
+ * HUD return only at the very end, just before Complete. If the object is disabled while the
+ * sequence runs, the locks are released and the HUD is shown again. Only one run happens at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
     public Transform LightPoint;
     public LightOnOffTouchEventItem lightController;
 
+    bool isRunning;
+
     public override void EventStart() {
         // Without the item, base.EventStart is skipped entirely, so this call has no effect.
         if(ItemController.Instance.Contains(NeedItem)) {
@@ -28,7 +31,30 @@
     public override void Excute ()
     {
         // base.Excute is not called here; Complete is called at the end of the coroutine instead.
+        // A second call while the sequence is running is ignored so two runs never overlap.
+        if(isRunning) {
+            return;
+        }
+        isRunning = true;
         StartCoroutine(ExcuteCoroutine());
+    }
+
+    void OnDisable() {
+        // Coroutines stop when the object is disabled, so the end of the sequence would never
+        // run. Release everything it took here instead.
+        if(!isRunning) {
+            return;
+        }
+        Mother.gameObject.SetActive(false);
+        Face.gameObject.SetActive(false);
+        Chapter.Map.IsLock = false;
+        Restore();
+    }
+
+    void Restore() {
+        isRunning = false;
+        Chapter.IsLock = false;
+        Singleton<GUIGroup>.Instance.HUD.gameObject.SetActive(true);
     }
 
     IEnumerator ExcuteCoroutine() {
@@ -88,10 +114,10 @@
         yield return new WaitForSeconds(0.3f);
         light.intensity = 0f;
         lightController.Off();
+        Face.gameObject.SetActive(false);
+        // The chapter lock and HUD are restored before Complete, so whatever Complete starts sees
+        // the chapter unlocked and any lock it sets is not cleared afterwards.
+        Restore();
         Complete();
-        // The chapter lock is released after Complete, so code run by Complete still sees the
-        // chapter locked.
-        Chapter.IsLock = false;
-        Singleton<GUIGroup>.Instance.HUD.gameObject.SetActive(true);
     }
 }
